The interface that describes an accounting entry layout holds several repeated position and length pairs: year, month and day for the date, the same triple for the Ech date, and three Sec pairs. They exist only as separately named members, so code that wants to treat both dates alike, or go through the three Sec pairs, must spell out every member and can easily mix two up. Make it possible to obtain each of these three sets as an ordered group of position and length values. Existing members, and classes implementing the interface, must keep working unchanged.

The interface is flat. Almost every field of an entry is described by two integers, one ending in Pos and one in Lg, and nothing in the type system says that the two belong together. For a single field that is tolerable. It becomes awkward where the same shape repeats: the date is three pairs, the Ech date is the same three pairs again, and Sec1, Sec2 and Sec3 are three more. The comment on the Sec members admits it outright, saying that each must be handled by name.

The cost falls on whoever consumes the record. A routine that reads a date from its three pairs cannot be handed "the date" or "the Ech date"; it takes six integers, or it is written twice. With six integers of the same type in a row, passing MoisLg where MoisPos belongs compiles without complaint. Going through the Sec pairs likewise means three near-identical statements rather than a loop. So the need is for a value that keeps a Pos with its Lg, and for the three repeated sets to be available as ordered groups of that value.

The obvious spot would be three new members on the interface itself. I rule that out because InterfaceEcriture implements IInterfaceEcriture, and a new abstract member would stop that class compiling until it supplied one. A default body in the interface would avoid the break, but only with a recent language version and runtime, and I have no basis for assuming either here. Extension methods give callers nearly the same call syntax, work with old compilers, and leave the contract exactly as it is. They also apply to any implementation, since they rely only on the getters.

Replacing the eighteen integers with grouped properties would be cleaner on paper, but it would rename members that other code reads and that are probably mapped to stored columns. The integers therefore stay as the source of truth, setters included, and the groups are a view computed from them. For the value itself I prefer a small named struct over a KeyValuePair of two integers: Key and Value would say nothing about which is the position and which the length, and that confusion is precisely what I want to remove.

Take a record with AnneePos 1, AnneeLg 4, MoisPos 5, MoisLg 2, JourPos 7 and JourLg 2. Today a caller gets those six numbers only by naming six members. With the new method, ZonesDate returns three elements, (1, 4), (5, 2) and (7, 2), in the order year, month, day. If the Ech members hold 20 and 4, 24 and 2, 26 and 2, ZonesDateEch returns (20, 4), (24, 2) and (26, 2), so one routine can accept either array together with the matching format string.

For the Sec pairs, suppose Sec1 is 40 and 6, Sec2 is 46 and 6, and Sec3 is left at 0 and 0. ZonesSec returns (40, 6), (46, 6) and (0, 0). I deliberately keep the last one. Dropping pairs with a zero length would mean deciding that zero stands for "unused", and these declarations do not say so; a layout driven by a separator might well leave lengths empty. Keeping all three also means index 0 is always Sec1 and index 2 always Sec3, whereas a filtered array would lose that link. Callers that do have a rule for unused pairs can apply it in their loop.

Two further behaviours deserve stating. The order of a date group is fixed by the method and does not follow FormatDate or FormatDateEch; a layout with the day first still yields the year as the first element, with whatever position it has. And the result is a copy: each call builds a new array, so changing Sec2Pos afterwards does not alter an array already obtained, and writing into the array does not touch the record. The struct exposes no public setter, which makes that one-way nature harder to misread.

The comments need to follow. The sentence claiming that each Sec pair must be handled by name stops being true for reading, though it still holds for writing, so I reword it to say so. The date comment should point to the two date groups, the Ech triple deserves a short remark of its own where it begins, and the header summary should mention that grouped access exists, since it describes what the source contains.

The main risk is a transposed member in nine very similar constructor calls. A test should fill the eighteen integers with eighteen different values and check every Pos and Lg of all three groups, because repeated values would hide a swap. It should also confirm that a pair left at 0 is still returned in its place, and that a group obtained before a member is changed keeps the earlier numbers. Nothing is needed for the existing members: their names, types and accessors do not move.

@@ -1,7 +1,8 @@
 /*
  * Declares a record keyed by an integer Id in which almost every member is an integer Pos and Lg
  * pair named after a field, such as Jnl, Cpt, Int, Piece, Deb, Cre and Dc. A few strings and flags
- * set format, separator and matching details.
+ * set format, separator and matching details. InterfaceEcritureZones reads the pairs that repeat
+ * (the two dates and the Sec pairs) as ordered groups of ZoneEcriture.
  */
 namespace BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta
 {
@@ -17,6 +18,7 @@
         /// <summary>
         /// The date is spread over three pairs, Annee, Mois and Jour, read with the FormatDate
         /// string. The Ech pairs below repeat that triple with their own FormatDateEch.
+        /// ZonesDate and ZonesDateEch return the two triples in the same order.
         /// </summary>
         int AnneePos { get; set; }
         int AnneeLg { get; set; }
@@ -44,6 +46,9 @@
         int LetPos { get; set; }
         int LetLg { get; set; }
         int Entete { get; set; }
+        /// <summary>
+        /// Start of the Ech triple, which ZonesDateEch returns as a group.
+        /// </summary>
         int AnneeEchPos { get; set; }
         int AnneeEchLg { get; set; }
         int MoisEchPos { get; set; }
@@ -56,7 +61,7 @@
         bool RupturePiece { get; set; }
         /// <summary>
         /// Sec1, Sec2 and Sec3 are three separate pairs rather than a collection, so each must be
-        /// handled by name.
+        /// set by name. ZonesSec reads the three of them as a group.
         /// </summary>
         int Sec1Pos { get; set; }
         int Sec1Lg { get; set; }
@@ -86,4 +91,56 @@
         int RgltLg { get; set; }
         string RgltTypes { get; set; }
     }
+
+    /// <summary>
+    /// One Pos and Lg pair, copied from an IInterfaceEcriture.
+    /// </summary>
+    public struct ZoneEcriture
+    {
+        public ZoneEcriture(int pos, int lg) : this()
+        {
+            Pos = pos;
+            Lg = lg;
+        }
+
+        public int Pos { get; private set; }
+        public int Lg { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the repeated pairs of an IInterfaceEcriture as groups. Dates are always given as
+    /// Annee, Mois, Jour, whatever their format string, and pairs left at 0 are kept in place.
+    /// </summary>
+    public static class InterfaceEcritureZones
+    {
+        public static ZoneEcriture[] ZonesDate(this IInterfaceEcriture ecriture)
+        {
+            return new[]
+            {
+                new ZoneEcriture(ecriture.AnneePos, ecriture.AnneeLg),
+                new ZoneEcriture(ecriture.MoisPos, ecriture.MoisLg),
+                new ZoneEcriture(ecriture.JourPos, ecriture.JourLg)
+            };
+        }
+
+        public static ZoneEcriture[] ZonesDateEch(this IInterfaceEcriture ecriture)
+        {
+            return new[]
+            {
+                new ZoneEcriture(ecriture.AnneeEchPos, ecriture.AnneeEchLg),
+                new ZoneEcriture(ecriture.MoisEchPos, ecriture.MoisEchLg),
+                new ZoneEcriture(ecriture.JourEchPos, ecriture.JourEchLg)
+            };
+        }
+
+        public static ZoneEcriture[] ZonesSec(this IInterfaceEcriture ecriture)
+        {
+            return new[]
+            {
+                new ZoneEcriture(ecriture.Sec1Pos, ecriture.Sec1Lg),
+                new ZoneEcriture(ecriture.Sec2Pos, ecriture.Sec2Lg),
+                new ZoneEcriture(ecriture.Sec3Pos, ecriture.Sec3Lg)
+            };
+        }
+    }
 }
